When a stage's meta string is malformed, Init fails with a bare runtime error such as an index out of range or a badly formatted number. Nothing says which stage is broken or which part of its meta is at fault, so whoever edits stage data has to search a long string by hand. A failed read should name the stage id, the entry being read with its text, and what is wrong with it. All such failures should arrive as one kind of exception, a FormatException, with the underlying error kept. Well-formed stages must load exactly as before, and failures while picking the jewel type must not be blamed on the meta.

Init calls Parse behind the initialized flag and does nothing with what Parse throws. Parse splits the meta string on '$' or tab and walks the tokens with a running index: ship position, island count, islands, zone count, zones, spot count, spots. Every read is a plain tokens[next++], usually fed straight into a Split or an int.Parse. If the text is wrong anywhere, the exception is whatever the runtime raises at that point, and it knows nothing about stages or entries.

Two small inputs show how little that tells. For a stage with id s7 and meta "10@5$0$0$0", the ship position splits into two components and reading vector[2] raises an IndexOutOfRangeException. For meta "0@0@0$1", the island count is 1 but there are only two tokens, so the read at index 2 raises the same exception type with the same generic message. One is a missing z coordinate and the other a truncated string, yet apart from the stack trace they look identical, and neither mentions s7.

The missing piece is context, and Parse has it at the moment it takes a token. So I route all seven token reads through one small helper, NextToken, which records a label such as "island 1 of 1" together with the token's text before handing the token back. Everything Parse does until the next read concerns that token, so the record is still right when a conversion further down fails. The helper also checks for running out of tokens, because that case has no text to show and deserves its own wording.

Init is the natural place to turn a failure into a useful message. It holds the entry description in a local, passes it by ref, and wraps anything Parse throws in a FormatException that carries the stage id, the entry and a reason, with the original as the inner exception. A ref argument keeps its last value when the callee throws, so I do not need another field on a serializable class that already has to mark its working state with NetIgnore.

With that, the first example reads: Stage 's7' has unreadable meta at ship position "10@5": too few parts. The second reads: Stage 's7' has unreadable meta at island 1 of 1: the meta string ends before this entry. An island count of "two" is reported as island count "two" followed by the runtime's own complaint about the number format, whose exact wording depends on the framework. An index overrun is the one case where I replace the runtime's text, since "too few parts" says what an array bound means here.

The alternative is to replace each int.Parse and float.Parse with a TryParse and a tailored message, and to check every field count. That could point at a single component, but it touches every conversion and risks subtle shifts in which number styles are accepted. Keeping the conversions as they are means the set of accepted strings cannot drift, and quoting the whole entry narrows the search enough. An int.Parse on a count still accepts and rejects precisely what it does now.

One thing has to move for the wrapper to be honest. After the spots, Parse goes on to scan the level 0 treasure lists for a jewel type, and that depends on the treasures found rather than on the layout of the meta string. If something went wrong in there, the error would be pinned on the last treasure spot read. I therefore give that scan its own method, PickJewelType, which Init calls after the wrapped section. It works from this.treasureIds, so it needs nothing from Parse's locals, and any exception it raises travels out as it does now.

Catching System.Exception is normally too broad, but what remains in Parse only splits text, converts numbers and fills lists, so a failure there is a fault in the text. It also covers a null meta, where Split raises a null reference error today; that becomes a FormatException located at "its start". The initialized flag is still set only after both steps succeed, so a failed Init can be attempted again, as before.

The visible difference for callers is the exception type on broken data. The battle controller calls Init before it asks for monsters, treasures, islands and walls, and that sequence is untouched. Code that specifically catches an IndexOutOfRangeException from Init would need to change; that is improbable, but worth a search across the program.

Tests should pin down the two examples above by checking the exception type, that the message contains the stage id and the entry label, and that the inner exception is present. A non-numeric island count and a count larger than the islands supplied are good additions; in the latter case the next token is read as an island, and the quoted text makes that obvious. The meta "0@0@0$0$0$0" should keep loading without error, and a second Init on it should do nothing.

@@ -59,13 +59,26 @@
 	private string jewelType;
 
 	/// <summary>
-	/// The flag keeps Parse from rebuilding the lists on repeated calls.
+	/// The flag keeps Parse from rebuilding the lists on repeated calls. A meta string that cannot
+	/// be read throws a FormatException naming the stage and the entry at fault.
 	/// </summary>
 	public void Init()
 	{
 		if (!this.initialized)
 		{
-			Parse();
+			string entry = "its start";
+			try
+			{
+				Parse(ref entry);
+			}
+			catch (System.Exception e)
+			{
+				// Parse only splits and converts the meta text, so whatever it throws is a fault
+				// in that text; an index overrun means the entry has too few parts.
+				string reason = (e is System.IndexOutOfRangeException) ? "too few parts" : e.Message;
+				throw new System.FormatException("Stage '" + this.id + "' has unreadable meta at " + entry + ": " + reason, e);
+			}
+			PickJewelType();
 			this.initialized = true;
 		}
 	}
@@ -164,7 +177,22 @@
 		return walls;
 	}
 
-	private void Parse()
+	/// <summary>
+	/// Hands out the tokens in order. Sets entry to the label and text of the token being read, so
+	/// that Init can name it when Parse fails.
+	/// </summary>
+	private static string NextToken(string[] tokens, ref int next, string label, ref string entry)
+	{
+		entry = label;
+		if (next >= tokens.Length)
+		{
+			throw new System.FormatException("the meta string ends before this entry");
+		}
+		entry = label + " \"" + tokens[next] + "\"";
+		return tokens[next++];
+	}
+
+	private void Parse(ref string entry)
 	{
 		this.monsterIds = new List<List<string>>();
 		this.monsterMin = new List<List<int>>();
@@ -184,17 +212,17 @@
 		// Tokens split on '$' or tab and are consumed in order by the running next index: ship
 		// position, island count and islands, zone count and zones, spot count and spots.
 		string[] tokens = this.meta.Split(new char[]{ '$', '\t' });
-		string[] vector = tokens[next++].Split(new char[] { '@' });
+		string[] vector = NextToken(tokens, ref next, "ship position", ref entry).Split(new char[] { '@' });
 		// Vectors are x@y@z, parsed with the invariant culture so '.' decimals read the same on
 		// any locale.
 		this.shipInitPosition = new Vector3(float.Parse(vector[0], CultureInfo.InvariantCulture), float.Parse(vector[1], CultureInfo.InvariantCulture), float.Parse(vector[2], CultureInfo.InvariantCulture));
 
-		int islandCount = int.Parse(tokens[next++]);
+		int islandCount = int.Parse(NextToken(tokens, ref next, "island count", ref entry));
 		for (int i = 0; i < islandCount; i++)
 		{
 			// Each island is id^position^rotation^scale; the rotation holds four quaternion
 			// components x@y@z@w, stored as given.
-			string island = tokens[next++];
+			string island = NextToken(tokens, ref next, "island " + (i + 1) + " of " + islandCount, ref entry);
 			string[] fields = island.Split(new char[] { '^' });
 			string[] rotation;
 
@@ -220,12 +248,12 @@
 			this.islandScales.Add(islandScale);
 		}
 
-		int zoneCount = int.Parse(tokens[next++]);
+		int zoneCount = int.Parse(NextToken(tokens, ref next, "monster zone count", ref entry));
 		for (int j = 0; j < zoneCount; j++)
 		{
 			// A zone holds its range in fields[1], its position in fields[2], and four level
 			// groups in fields[3] to fields[6], each ids@min@max with comma-separated ids.
-			string zone = tokens[next++];
+			string zone = NextToken(tokens, ref next, "monster zone " + (j + 1) + " of " + zoneCount, ref entry);
 			string[] fields = zone.Split(new char[] { '^' });
 
 			this.monsterRanges.Add(float.Parse(fields[1], CultureInfo.InvariantCulture));
@@ -254,12 +282,12 @@
 			this.monsterMax.Add(maxes);
 		}
 
-		int spotCount = int.Parse(tokens[next++]);
+		int spotCount = int.Parse(NextToken(tokens, ref next, "treasure spot count", ref entry));
 		for (int l = 0; l < spotCount; l++)
 		{
 			// Position is in fields[1]; fields[2] to fields[5] hold four per-level id lists, kept
 			// unsplit until CreateTreasures.
-			string spot = tokens[next++];
+			string spot = NextToken(tokens, ref next, "treasure spot " + (l + 1) + " of " + spotCount, ref entry);
 			string[] fields = spot.Split(new char[] { '^' });
 			string[] position = fields[1].Split(new char[] { '@' });
 			Vector3 spotPosition = Vector3.zero;
@@ -274,7 +302,10 @@
 			}
 			this.treasureIds.Add(ids);
 		}
-
+	}
+
+	private void PickJewelType()
+	{
 		// Only level 0 lists are scanned. Each treasure found supplies the jewel type of its first
 		// non-null item among item1 to item3; later treasures overwrite earlier ones, and with no
 		// match jewelType stays null.
